A callback that serves several kinds of user defined event has to compare the event reason with every enum member itself, and it gets no help with values that have no member, such as 6. It also cannot learn which object is concerned without resolving it to a managed object. Callbacks should be able to ask whether an event is about graphics, a model change or a user request, with unnamed reasons reported as unrecognized. They should also be able to read the object's bare tag. The existing reason and object properties must behave as they do today.

The event class answers two questions for a callback: why the event fired, and which user defined object it concerns. Today each question has exactly one form of answer. `EventReason` gives a raw `Reason`, and `UserDefinedObject` gives a resolved and cast managed object. Both are fine for a callback that handles one reason, but they are awkward for one that handles many.

The `GenericCallback` delegate in `UserDefinedClass` takes a plain `UserDefinedEvent`, so one method can be registered for several purposes and must then work out what it was called for. With only `Reason` to go on, each such method probably carries its own list of members that mean drawing or changing the model. Those lists can drift apart, and a member added to the enum later would have to be added to every one of them.

There is also a trap in the numbering. The comment on `Reason` says that 6 has no member, and the `EventReason` getter returns whatever it received without checking that it is named. A chain of comparisons that ends in an else branch would therefore treat a 6 as whichever case happens to come last. The wrapper knows about this hole, so it is the right place to give it an explicit outcome.

The object side has a different limitation. The `UserDefinedObject` getter obtains a `Tag` in the local `udo`, passes it to `NXObjectManager.Get` and casts the result. If the managed object is of another type, the cast throws `InvalidCastException` and the tag is lost with it. A callback that only wants to use the tag as a key, or to skip objects it does not track, has to go through resolution for information that the getter already holds.

I add a `ReasonGroup` enum with `Graphics`, `ModelChange`, `UserRequest` and `Unrecognized`. `Display`, `Selection`, `Fit`, `AttentionPoint` and `ScreenSizeFit` go to `Graphics`, because they all concern how the object appears or is located on screen. `Delete`, `Update` and `Suppress` go to `ModelChange`, and `Info` and `Edit` go to `UserRequest`. I derive this division from the member names, so whoever knows the native callbacks best should check it, `Suppress` in particular. `Unrecognized` is the zero value, so a default `ReasonGroup` does not pretend to be a known group.

The mapping lives in a public static method, `GetReasonGroup`, and the instance property `EventReasonGroup` applies it to `EventReason`. I want both because every read of `EventReason` calls native code. A callback that already holds the reason can classify it with the static method without asking the native side again, while a callback that only cares about the group reads one property. Hiding the mapping inside the property would force the first kind of caller into a second native read.

I considered marking `Reason` as a flags enum or renumbering it so that groups could be tested with a mask. That is not possible, because the values follow the native numbering: `Info` is 7, `Edit` is 8 and `ScreenSizeFit` is 10. I also considered adding a named member for 6, but nothing here says what 6 means, and inventing a name would be worse than reporting it as unrecognized. Making `EventReason` throw for an unnamed value is ruled out as well, since callers receive that value without an exception today.

For the object, I add `ObjectTag`, which makes the native call, throws an `NXException` on a nonzero code and returns `udo`. `UserDefinedObject` then becomes a single expression that resolves `ObjectTag` and casts the result. I prefer this to a second copy of the native call, because the two properties then cannot disagree about how the tag is fetched or how an error is raised. `JAM.StartCall` still runs once per read, before the native call, because it moves along with that call into `ObjectTag`.

Take an event whose reason arrives as 10. Today `EventReason` returns `Reason.ScreenSizeFit`, and the callback must know for itself that this is a graphics matter. With the new members `EventReason` still returns `Reason.ScreenSizeFit`, and `EventReasonGroup` returns `ReasonGroup.Graphics`. If the reason arrives as 6, `EventReason` returns `(Reason)6` both before and after, whereas `EventReasonGroup` reports `ReasonGroup.Unrecognized` through the default branch of the switch.

Now take an event whose native object has tag 42150, where that tag resolves to something other than a `UserDefinedObject`. Today the only route to the object is the cast, which throws `InvalidCastException`, so the callback never sees 42150. Afterwards `ObjectTag` returns 42150 without calling `NXObjectManager.Get`, and `UserDefinedObject` still throws the same exception type. When `Get` returns null, the cast of null still yields null, so that case is unchanged too.

Compatibility is mostly a matter of names. `UserDefinedDisplayEvent` and `UserDefinedLinkEvent` derive from this class, so they inherit the new members. If either already declares a member called `ObjectTag` or `EventReasonGroup`, the compiler would issue a hiding warning rather than an error, which still has to be checked in those classes. The names and types of `EventReason` and `UserDefinedObject` stay as they are, so callbacks written against them keep compiling.

Several comments need attention as well. The file header says that each property returns the native value, which is not true of a property that returns a group, so I reword it. The comment on `Reason` should tell a maintainer that a new member also needs a place in `GetReasonGroup`, because a forgotten one would silently fall into `Unrecognized`. The remarks about the cast belong with the expression that performs it, so they move into the shortened getter.

A test can cover the mapping without a native session, because `GetReasonGroup` is static and makes no native call. It should check the expected group for every named member, and check that `(Reason)6`, `(Reason)11` and `(Reason)(-1)` all give `Unrecognized`. A loop over `Enum.GetValues(typeof(UserDefinedEvent.Reason))` asserting that no named member is `Unrecognized` would catch an addition that nobody grouped. Inside a real session, a callback test should compare `ObjectTag` with the tag of the object that `UserDefinedObject` returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native event object handed to User Defined Class callbacks, exposing why the event
- * fired and which user defined object it concerns. Each property calls native code on every read,
- * throws an NXException on a nonzero code, and otherwise returns the native value.
+ * fired and which user defined object it concerns. The reason is also available as a ReasonGroup,
+ * and the object as its bare tag, so that a callback shared by several reasons can route an event.
+ * Each instance property calls native code on every read and throws an NXException on a nonzero
+ * code.
  * UserDefinedDisplayEvent derives from it and replaces its release step.
  */
 namespace NXOpen.UserDefinedObjects
@@ -15,7 +17,8 @@
     using NXOpen.Utilities;
     
     /// <summary>
-    /// Event passed to User Defined Class callbacks.
+    /// Event passed to User Defined Class callbacks. A callback registered for several reasons can
+    /// branch on EventReasonGroup first and on EventReason only where the exact reason matters.
     /// </summary>
     public class UserDefinedEvent : TransientObject
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Values follow the native numbering. The value 6 has no member, so a 6 from native code
-        /// would read back as an unnamed Reason value.
+        /// would read back as an unnamed Reason value. A member added here also needs a group in
+        /// GetReasonGroup, which otherwise reports it as Unrecognized.
         /// </summary>
         public enum Reason
         {
@@ -53,6 +57,21 @@
             Edit = 8,
             Suppress = 9,
             ScreenSizeFit = 10,
+        }
+
+        /// <summary>
+        /// What an event is about in broad terms. These values are not native ones.
+        /// </summary>
+        public enum ReasonGroup
+        {
+            /// <summary>The reason has no named member in Reason.</summary>
+            Unrecognized = 0,
+            /// <summary>The object is to be drawn, selected, fitted or located on screen.</summary>
+            Graphics = 1,
+            /// <summary>The object is deleted, updated or suppressed.</summary>
+            ModelChange = 2,
+            /// <summary>The user asks for information on the object or wants to edit it.</summary>
+            UserRequest = 3,
         }
         
         protected internal UserDefinedEvent(IntPtr ptr) : 
@@ -79,6 +98,32 @@
         }
 
         /// <summary>
+        /// Returns the group that a reason belongs to, without calling native code. A value with no
+        /// named member, such as 6, belongs to ReasonGroup.Unrecognized.
+        /// </summary>
+        public static UserDefinedEvent.ReasonGroup GetReasonGroup(UserDefinedEvent.Reason reason)
+        {
+            switch (reason)
+            {
+                case Reason.Display:
+                case Reason.Selection:
+                case Reason.Fit:
+                case Reason.AttentionPoint:
+                case Reason.ScreenSizeFit:
+                    return ReasonGroup.Graphics;
+                case Reason.Delete:
+                case Reason.Update:
+                case Reason.Suppress:
+                    return ReasonGroup.ModelChange;
+                case Reason.Info:
+                case Reason.Edit:
+                    return ReasonGroup.UserRequest;
+                default:
+                    return ReasonGroup.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// The user defined event reason  
         /// </summary>
         public UserDefinedEvent.Reason EventReason
@@ -92,14 +137,39 @@
                 {
                     throw NXException.Create(err);
                 }
-                // Returned without checking that it is a named member.
+                // Returned without checking that it is a named member. EventReasonGroup reports an
+                // unnamed value as Unrecognized.
                 return eventReason;
+            }
+        }
+        /// <summary>
+        /// The group of the user defined event reason. Reads EventReason once.
+        /// </summary>
+        public UserDefinedEvent.ReasonGroup EventReasonGroup
+        {
+            get 
+            {
+                return GetReasonGroup(EventReason);
             }
         }
         /// <summary>
         /// The user defined object associated with this event  
         /// </summary>
         public UserDefinedObject UserDefinedObject
+        {
+            get 
+            {
+                // NXObjectManager.Get resolves the tag to a managed object, and the result is then
+                // cast. The cast throws InvalidCastException if the object is not a
+                // UserDefinedObject, and yields null if Get returns null.
+                return (UserDefinedObject)NXObjectManager.Get(ObjectTag);
+            }
+        }
+        /// <summary>
+        /// The tag of the user defined object associated with this event. The tag is not resolved
+        /// to a managed object, so its type is not checked.
+        /// </summary>
+        public Tag ObjectTag
         {
             get 
             {
@@ -110,10 +180,7 @@
                 {
                     throw NXException.Create(err);
                 }
-                // NXObjectManager.Get resolves the tag to a managed object, and the result is then
-                // cast. The cast throws InvalidCastException if the object is not a
-                // UserDefinedObject, and yields null if Get returns null.
-                return (UserDefinedObject)NXObjectManager.Get(udo);
+                return udo;
             }
         }
     }
